Snapping on a Bezier spline figure treats every place where two sub-curves meet as an end point. On a spline with many sub-curves, the cursor catches on inner joints when the user wants only the real start or finish of the curve, and an inner joint can win over the true end beside it. Let a figure be told to offer only its two outer ends for snapping. Snapping must stay as it is today unless this is asked for, and figures made by copying, mirroring, scaling or rotating should keep the choice. Stored data stays unchanged.

IsPointInSnapRectangle walks the flat point array in groups of four. For each sub-curve it tests the point at index * 4 and then the point at index * 4 + 3, and either one inside the rectangle sets snapCatg to SnapPointCategory.End and returns true. Nothing there distinguishes the outside ends of the spline from the joints between neighbouring sub-curves, so a joint is reported as an End just like the real start and finish.

That matters in two ways. A user who wants the finish of a long spline gets a catch at every joint on the way. Worse, because the first match in sub-curve order wins, a snap rectangle that holds both a joint and the final point, but not the first point, always yields the joint. The caller receives only one point and one category, so it has no simple way to know that a better candidate was passed over.

I want this as a choice on the figure, not a new fixed rule. Snapping to joints is useful when something has to line up with a knot, and whatever relies on it today must keep getting it. So I add a Boolean property, SnapToJoints, that starts as true. With it true, both conditions in the loop hold for every index, and the same points are tested in the same order as now. Turning it off narrows the candidates to the first point of the first sub-curve and the last point of the last one.

One alternative is to keep testing joints but report them under a different category. I reject that because it changes the result for every existing caller, and it does nothing about a joint hiding the end next to it. Another is an extra argument on the method, but this is an override with a fixed signature, and the decision belongs to the figure more than to a single query. Tying the behaviour to IsClosed would also be wrong, since that is a separate property and giving it a new effect on snapping would surprise anyone who sets it already.

Take eight points forming two sub-curves: (0,0), (1,2), (3,2), (4,0), then (4,0), (5,-2), (7,-2), (8,0). A small rectangle around (4,0) gives true today, with x = 4, y = 0 and category End, found as the last point of sub-curve 0. With the option left on, the result is identical. With it off, sub-curve 0 tests only (0,0), sub-curve 1 tests only (8,0), and the method returns false with x = 8 and y = 0.

Now take a wider rectangle that holds (4,0) and (8,0) but not (0,0). Today the answer is (4,0), because sub-curve 0 is examined first, so the actual finish can never be picked with that rectangle. With the option off, the joint is skipped on both sides, as the end of one sub-curve and the start of the next, and the answer becomes (8,0). Both sides have to be skipped, otherwise the joint would simply come back through the neighbour.

A spline with a single sub-curve needs no special handling: index 0 is also length - 1, so both of its ends are tested either way. An array with fewer than four points gives a length of 0, the loop does not run, and the result is false as before. The comment says x and y hold the last point tested when nothing matches, and that stays true. It is just that, with the option off, that point is the final end of the spline. I extend the comment to describe the narrower mode.

The choice also has to survive the operations that build a new figure. Copy, MirrorFigure, ScaleAt and RotateAt each create a BezierSplineFigure and set Category in an object initializer, so a new property would quietly fall back to true in all four. Passing it along in those same initializers is the smallest step and sits beside the value already handled there. The comments on Copy and MirrorFigure list what the result keeps, so they need to mention it as well.

I leave the property without any serialization attribute, just as IsClosed stands without one. Saved data should therefore keep its present form, and a loaded figure probably starts with joints enabled again. That is a real limit, so the property's comment says so. Making the choice persistent would be a separate decision about the stored format.

A test should pin the default first: a fresh two-sub-curve figure still snaps to its joint. With the option off, it should check that the joint alone gives false, that both outer ends still give End, and that the wide rectangle returns the finish and not the joint. A single sub-curve should behave the same in both modes. Finally, a figure with the option off should be copied, mirrored, scaled and rotated, and each result should still have it off.

@@ -200,22 +200,29 @@
         /// <summary>
         /// Only the first and last point of each sub-curve can snap, both reported as End, and the
         /// first match in sub-curve order wins. x and y are overwritten at each test, so on a false
-        /// result they hold the last point tested.
+        /// result they hold the last point tested. With SnapToJoints off, only the first point of
+        /// the first sub-curve and the last point of the last sub-curve are tested.
         /// </summary>
         public override Boolean IsPointInSnapRectangle(IRectangle2D rect, ref Double x, ref Double y, ref SnapPointCategory snapCatg) {
             var length = this.m_subControlPoints.Length / 4;
             for (var index = 0; index < length; ++index) {
-                x = this.m_subControlPoints[index * 4].X;
-                y = this.m_subControlPoints[index * 4].Y;
-                if (rect.Contains(x, y)) {
-                    snapCatg = SnapPointCategory.End;
-                    return true;
-                }
-                x = this.m_subControlPoints[index * 4 + 3].X;
-                y = this.m_subControlPoints[index * 4 + 3].Y;
-                if (rect.Contains(x, y)) {
-                    snapCatg = SnapPointCategory.End;
-                    return true;
+                // A joint is the last point of one sub-curve and the first of the next, so both
+                // tests have to skip it.
+                if (this.SnapToJoints || index == 0) {
+                    x = this.m_subControlPoints[index * 4].X;
+                    y = this.m_subControlPoints[index * 4].Y;
+                    if (rect.Contains(x, y)) {
+                        snapCatg = SnapPointCategory.End;
+                        return true;
+                    }
+                }
+                if (this.SnapToJoints || index == length - 1) {
+                    x = this.m_subControlPoints[index * 4 + 3].X;
+                    y = this.m_subControlPoints[index * 4 + 3].Y;
+                    if (rect.Contains(x, y)) {
+                        snapCatg = SnapPointCategory.End;
+                        return true;
+                    }
                 }
             }
             return false;
@@ -304,11 +311,12 @@
 
         /// <summary>
         /// Null fills the unused first argument; the copy gets the same points and this figure's
-        /// stroke style.
+        /// stroke style and SnapToJoints.
         /// </summary>
         public override IFigure Copy() {
             var figure = new BezierSplineFigure(null, this.m_subControlPoints)
             {
+                SnapToJoints = this.SnapToJoints,
                 Category = -87
             };
             figure.SetStrokeStyle(this);
@@ -340,7 +348,7 @@
         /// <summary>
         /// Returns null when the flip helper gave null. NumOfPoints entries are copied from the
         /// flipped array, so it must be at least as long as this figure's array; the result keeps
-        /// this Category and stroke style.
+        /// this Category, stroke style and SnapToJoints.
         /// </summary>
         private IFigure MirrorFigure(PointD[] mirrorPoints) {
             if (mirrorPoints == null)
@@ -353,6 +361,7 @@
             }
             var figure = new BezierSplineFigure(null, points)
             {
+                SnapToJoints = this.SnapToJoints,
                 Category = this.Category
             };
             figure.SetStrokeStyle(this);
@@ -368,6 +377,7 @@
             var scaleAtPoints = GeometryUtil.GetScaleAtPoints(subControlPoints, factor, at);
             var figure = new BezierSplineFigure(null, scaleAtPoints)
             {
+                SnapToJoints = this.SnapToJoints,
                 Category = this.Category
             };
             figure.SetStrokeStyle(this);
@@ -389,6 +399,7 @@
             }
             var figure = new BezierSplineFigure(null, points)
             {
+                SnapToJoints = this.SnapToJoints,
                 Category = this.Category
             };
             figure.SetStrokeStyle(this);
@@ -479,6 +490,13 @@
 
         public Boolean IsClosed { get; set; }
 
+        /// <summary>
+        /// When true, the default, the points where two sub-curves meet can snap as well as the two
+        /// outer ends of the spline. When false, only the two outer ends can. Not marked for
+        /// serialization, so the choice is not meant to be stored with the figure.
+        /// </summary>
+        public Boolean SnapToJoints { get; set; } = true;
+
         public override Int32 GeomType => -87;
 
         public override Int32 PureGeomType => 16;
